Make opening, closing and failed instance checks in the MSF service proxy diagnosable. Today OpenMMS hands back an instance ID without recording which project it belongs to. CloseMMS and the calls that go through the shared instance check answer a bad ID with a bare error code. Someone chasing a failed session cannot tell which call failed, for which ID, or whether that ID was ever handed out. We want opens, closes and these failures to appear in the standard .NET trace output, with results and out values unchanged. Calls that do their own instance lookup are out of scope.

The proxy tells its caller very little when something goes wrong. In CloseMMS, a false from Service.Close becomes MSF_ERROR and lpReturnCode keeps whatever it held. In ReturnForInstance, a null from Service.Find becomes the same MSF_ERROR, again with lpReturnCode untouched. Leaving the out value alone is deliberate, as the comment in CloseMMS says, but it means the caller gets one undifferentiated code and no hint about the instance ID that caused it. Neither place records anything on the way out.

The other half of the gap is on the success side. OpenMMS takes whatever ID Service.Open returns, copies it into plProjID and reports success regardless. That ID is the only thread linking later calls to a project, and nothing writes down the pairing. Even if the failures were recorded, a message about instance 7 would mean little unless an earlier line said which project 7 was opened for, or that it had already been closed. So I treat open, close and the failed check as one story and cover them together.

For the output I use System.Diagnostics.Trace. It is part of the standard library, needs no configuration in this class, and lets the host decide where the text goes through its listeners. Putting more detail into lpReturnCode would be the obvious alternative, but that changes what callers receive, and some of them may rely on the value being left alone after an error. Throwing is ruled out for the same reason. Opens and closes go out as information and failures as warnings, so a listener can filter for the failures alone.

ReturnForInstance is shared, so a message written there would normally not know which public call it serves. I give it an optional last parameter marked with CallerMemberName, which the compiler fills with the name of the calling method. Every existing call to it keeps compiling as written, and the name cannot drift from the method it describes. The method is private, so the extra parameter reaches nobody outside the class. The warning itself goes through one small helper using the same attribute: CloseMMS lets it default, while ReturnForInstance passes on the name it received, since otherwise every warning would name the shared check itself.

Take CloseMMS with ID 7 when the service does not close it. At present the caller gets MSF_ERROR and nothing else happens. Afterwards the caller still gets MSF_ERROR with lpReturnCode as it was, and the trace carries "MsfServiceProxy.CloseMMS failed for instance 7: the service did not close it." For an open, suppose the project is Line1, the path is C:\Work, the application type is 2 and Service.Open returns 3. Both out IDs are 3 today and remain 3, and the trace gains "MsfServiceProxy.OpenMMS: instance 3 for project 'Line1' in 'C:\Work', application type 2."

Some edge cases shape the wording. OpenMMS reports success whatever Open returns, so its line states the ID it got and does not claim that the ID is usable. A null path or project name formats as empty text, so tracing does not turn a null argument into an exception. The reason given in CloseMMS says only that the service did not close the instance, because false is all the proxy learns there.

I leave the success path of ReturnForInstance silent. The calls behind it keep no per-instance data and are probably repeated often during a session, so a line for each would bury the useful ones. Methods that look up an instance by themselves also stay as they are; the open and close lines still help there, since they show which IDs were handed out and which were closed.

A test can attach a listener to Trace.Listeners and check three things: an open writes the returned ID and project name, a refused close writes one warning with the ID, and a call through the shared check with an unknown ID produces a warning naming that public call, not ReturnForInstance. Each case should also assert the return code, and that lpReturnCode keeps a sentinel value after an error, because results must not move.

@@ -4,10 +4,13 @@
  * anything. CPUs and projects added through AddCPUsV2 and AddProjectV2 are stored on the instance
  * and read back page by page through MsfService.Read. The label, structure and update queries hold
  * no data and answer with a count of zero. The workspace calls only record or reset
- * m_stWorkspaceID.
+ * m_stWorkspaceID. OpenMMS, CloseMMS and a failed ReturnForInstance check write a line to the .NET
+ * trace, so that an instance ID can be followed from open to close.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Mileria.GXW3.Domain.Managed.Lang;
 using Mileria.GXW3.Domain.Managed.Parameter;
 using Mileria.GXW3.Platform.Native;
@@ -100,7 +103,12 @@
         virtual public uint CloseMMS(int lInstanceID, ref int lpReturnCode)
         {
             // Close returning false for the ID gives an error and leaves lpReturnCode as it was.
-            if (!Service.Close(lInstanceID)) return MSF_ERROR;
+            if (!Service.Close(lInstanceID))
+            {
+                TraceFailedCall(lInstanceID, "the service did not close it");
+                return MSF_ERROR;
+            }
+            Trace.TraceInformation("MsfServiceProxy.CloseMMS: instance {0} closed.", lInstanceID);
             lpReturnCode = 0;
             return MSF_OK;
         }
@@ -154,6 +162,10 @@
             // back as the project ID.
             plInstanceID = Service.Open(bstrWorkSpacePath, bstrProjName, lAppType);
             plProjID = plInstanceID;
+            // Later trace lines carry only the instance ID; this one ties it to its project.
+            Trace.TraceInformation(
+                "MsfServiceProxy.OpenMMS: instance {0} for project '{1}' in '{2}', application type {3}.",
+                plInstanceID, bstrProjName, bstrWorkSpacePath, lAppType);
             lpReturnCode = 0;
             return MSF_OK;
         }
@@ -228,13 +240,27 @@
 
         /// <summary>
         /// Shared check for the calls that keep no per-instance data. Callers set their own output
-        /// counts only after it returns MSF_OK.
-        /// </summary>
-        private uint ReturnForInstance(int lInstanceID, ref int lpReturnCode)
-        {
-            if (Service.Find(lInstanceID) == null) return MSF_ERROR;
-            lpReturnCode = 0;
-            return MSF_OK;
+        /// counts only after it returns MSF_OK. A failed check is traced under the name of the
+        /// calling method, which the compiler fills in for szCall.
+        /// </summary>
+        private uint ReturnForInstance(int lInstanceID, ref int lpReturnCode, [CallerMemberName] string szCall = "")
+        {
+            if (Service.Find(lInstanceID) == null)
+            {
+                TraceFailedCall(lInstanceID, "no open instance has this ID", szCall);
+                return MSF_ERROR;
+            }
+            lpReturnCode = 0;
+            return MSF_OK;
+        }
+
+        /// <summary>
+        /// Writes one trace warning for a call that is about to return MSF_ERROR. The result and
+        /// the out values of the call are not affected.
+        /// </summary>
+        private static void TraceFailedCall(int lInstanceID, string szReason, [CallerMemberName] string szCall = "")
+        {
+            Trace.TraceWarning("MsfServiceProxy.{0} failed for instance {1}: {2}.", szCall, lInstanceID, szReason);
         }
     }
 }
